The part-jump routine in WordNavigator is harder to follow than it should be. A single method opens the document, switches the view, chooses where to search by part kind, falls back to the body and restores find settings, all nested inside two try blocks. Word's application and document handles are declared before the outer try although nothing after it uses them, and the part dispatch relies on a mutable flag set through break-terminated cases. This should be simplified so the method reads as open, select, restore, bring forward. Behaviour, log tags and results must not change.

TryOpenAtPart looks up the Word type, opens the file through EnsureOpen and captures the user's find settings. Then, inside a try whose finally restores those settings, it truncates the matched text into needle. It also tries to set the active window's view type to 3, logging any failure under "WordNavigator.OpenAtPart/ViewType". Next it runs a switch on part that assigns a local bool ok in each case. Finally, if ok is false and needle is not empty, it searches the body. After that it brings the window forward and returns a successful JumpOutcome. Every exception escaping the outer try becomes FailureOutcome with the tag "WordNavigator.TryOpenAtPart".

Nothing in this is wrong, but it is dense. The inner try body holds two unrelated concerns inline, the view switch with its own try/catch and the part dispatch, and they push the actual control flow out of sight. The dispatch also has an awkward shape. It declares ok with no value, assigns it in three branches and leaves each branch with break, which is a statement-form way of saying "pick one of three expressions". The footnote and endnote branches differ only in which collection they pass to TrySelectNote.

There is a smaller issue at the top. app and doc are declared as dynamic before the outer try and then filled by tuple assignment inside it. Nothing after the try reads them, because the catch only passes the exception on. So the early declarations only widen the scope without reason.

My plan is to pull the two concerns out into private helpers in this partial class. The first takes app and does the view switch, with the same assignment of 3, the same catch and the same log tag. It keeps the existing comment about print view and ignored failures. The second takes doc, part, partIndex, spot and needle and returns bool through a switch expression. Footnote maps to TrySelectNote with doc.Footnotes, Endnote maps to TrySelectNote with doc.Endnotes, and the discard arm goes to TrySelectInHeadersFooters. The comment about every other kind being routed to headers and footers moves with that arm. At the call site this leaves `bool ok = TrySelectInPart(...)` directly above the unchanged body fallback. The handles become `(dynamic app, dynamic doc) = ensured.Value;` inside the try.

I spell out dynamic in that deconstruction instead of using var. The old code forced both handles to dynamic by declaring them that way, and everything downstream, such as app.ActiveWindow and doc.Footnotes, depends on late binding. If the tuple's element types are something narrower, var would quietly change that, so the explicit form keeps the binding exactly as it is.

I also considered a different split: moving the whole selection routine into one helper, covering needle, view, dispatch and fallback. It would leave TryOpenAtPart even thinner, but it would hide the fact that the body fallback depends on the dispatch result, and it would move far more lines for little gain. Another option was to select the note collection first with a conditional and then call TrySelectNote once. But it still needs a third path for headers and footers, and the three-arm switch expression says this just as plainly.

There are a few things about dynamic to get right. The calls to the new helpers pass dynamic arguments, so they are bound at runtime, just like the existing calls to TrySelectNote, FindInBody and BringToFront. The bool result comes back as dynamic and converts implicitly when it is assigned to ok, which is what the old assignments inside the switch already did. Inside the helper, each arm of the switch expression is dynamic and the whole expression converts to the bool return type. Only the matching arm runs, so doc.Footnotes or doc.Endnotes is still touched only for its own kind, as before. The view helper catches its own exceptions, so nothing new can escape into the outer catch, and the order stays the same: needle, then view, then dispatch, then fallback.

Here are two examples. With part set to Endnote, partIndex 2 and a non-empty MatchedText, the current code takes the Endnote case and calls TrySelectNote(doc, doc.Endnotes, 2, spot, needle). If that returns false, it calls FindInBody(app, needle), then restores the options, brings Word forward and returns JumpOutcome(true, AppSettingRequest.None). The new code goes through the Endnote arm with the same arguments and then follows the same path. With a header kind and an empty needle, both versions call TrySelectInHeadersFooters. If it fails, both skip the body search because needle.Length > 0 is false, and both still report success.

Callers are unaffected. The comment-jump path probably reaches this method through ComRelease.Run with the same four arguments, and neither the signature nor the return values change. The Korean and English comments at the dispatch and at the return remain accurate. The one about capturing options before any Find call still describes the line above the try.

A test should pin down that a footnote, an endnote and a header jump each still land on the match in a real document. It should also check that the user's find settings come back unchanged afterwards. These tests would probably be gated on IsWordInstalled, as the existing Office jump tests are. A useful extra case is a part search that fails with a non-empty needle, to confirm that the body fallback still runs and that the outcome still reports success.

@@ -22,13 +22,11 @@
         // Without a registered Word type, the method returns before any COM work.
         if (t is null) return JumpOutcome.NotOpened;
 
-        dynamic app;
-        dynamic doc;
         try
         {
             var ensured = EnsureOpen(t, filePath);
             if (!ensured.HasValue) return JumpOutcome.NotOpened;
-            (app, doc) = ensured.Value;
+            (dynamic app, dynamic doc) = ensured.Value;
 
             // Captured before any Find call, so the finally block can restore the settings even if
             // selection throws.
@@ -37,31 +35,9 @@
             {
                 string needle = Truncate(spot.MatchedText);
 
-                // 인쇄 모양 보기(wdPrintView=3)로 전환한다. 실패는 무시한다.
-                try
-                {
-                    app.ActiveWindow.View.Type = 3;
-                }
-                catch (Exception ex)
-                {
-                    AppLog.Debug("WordNavigator.OpenAtPart/ViewType", ex);
-                }
+                UsePrintView(app);
 
-                bool ok;
-                switch (part)
-                {
-                    case DocPartKind.Footnote:
-                        ok = TrySelectNote(doc, doc.Footnotes, partIndex, spot, needle);
-                        break;
-                    case DocPartKind.Endnote:
-                        ok = TrySelectNote(doc, doc.Endnotes, partIndex, spot, needle);
-                        break;
-                    default:
-                        // Every kind other than Footnote or Endnote is routed to the header/footer
-                        // search.
-                        ok = TrySelectInHeadersFooters(doc, part, spot, needle);
-                        break;
-                }
+                bool ok = TrySelectInPart(doc, part, partIndex, spot, needle);
 
                 // 범위 Find 가 실패해도 본문 Find 로 폴백한다.
                 if (!ok && needle.Length > 0)
@@ -88,4 +64,27 @@
             return FailureOutcome(ex, "WordNavigator.TryOpenAtPart");
         }
     }
+
+    // 인쇄 모양 보기(wdPrintView=3)로 전환한다. 실패는 무시한다.
+    private static void UsePrintView(dynamic app)
+    {
+        try
+        {
+            app.ActiveWindow.View.Type = 3;
+        }
+        catch (Exception ex)
+        {
+            AppLog.Debug("WordNavigator.OpenAtPart/ViewType", ex);
+        }
+    }
+
+    // Footnote and Endnote select inside the indexed note; every other kind is routed to the
+    // header/footer search.
+    private static bool TrySelectInPart(dynamic doc, DocPartKind part, int partIndex, MatchSpot spot, string needle)
+        => part switch
+        {
+            DocPartKind.Footnote => TrySelectNote(doc, doc.Footnotes, partIndex, spot, needle),
+            DocPartKind.Endnote => TrySelectNote(doc, doc.Endnotes, partIndex, spot, needle),
+            _ => TrySelectInHeadersFooters(doc, part, spot, needle),
+        };
 }
